A swap case currently recolours every cubot that stops on it, for as long as the level runs. Level designers want swap cases that only work a set number of times, for example once, so that a puzzle can hinge on using a swap at the right moment. Existing levels that build swap cases today must keep unlimited swaps.

Today the class has a single constructor taking a `GameObject` and a `colorType`. In `update`, it swaps whenever the resting entity's colour differs from `mColor` and `mChange` is false. A swap sets `mChange` and `mCollider` to true, instantiates the cubot prefab for `mColor` at the entity's position, and destroys the old entity. `mChange` goes back to false once an entity of the case's own colour is on it. That cycle repeats with no limit. Nothing in the object records how many swaps have happened, so a case cannot be made one-shot.

I'll add a remaining-swap counter, `mRemainingSwaps`, and a second constructor that takes `_maxSwaps`. The existing two-argument constructor chains to it with -1, which I treat as unlimited, so every current caller gets exactly today's behaviour. I prefer chaining over repeating the field setup in both constructors, because the body that sets `mType`, `mSubtype`, `mEntityActivate` and `mChange` then stays in one place. Any negative `_maxSwaps` is normalised to -1, so "unlimited" has a single representation. Two accessors, `getRemainingSwaps` and `hasSwapsLeft`, follow the file's existing virtual getter style and let other code, such as a HUD or level logic, query the case.

In `update`, the swap condition gains `hasSwapsLeft ()`. When a swap happens, the counter is decremented only if it is positive, so -1 never changes. I keep the check on the outer condition rather than the inner moving/animating test. Once the case is used up, an entity of another colour then falls through to the `else if` that compares colours for equality. That branch is false for a different colour, so `mChange` and `mCollider` are left as they are and the entity simply passes over.

For edge cases: `_maxSwaps` of 0 gives an inert case that never swaps. The open/close animations and sounds at the top of `update` depend only on whether something entered or left and on `mChange`, so an exhausted case still animates as before. That is acceptable, but worth noting if designers want a distinct "spent" look later. The decrement happens in the same block that sets `mChange = true`, so one stay on the case consumes exactly one swap. The next update sees `mChange` true and does not swap again. A test should build a case with `_maxSwaps` 1 and check that the first differently coloured entity is replaced and the counter reads 0. It should then check that a second differently coloured entity is left alone. It should also confirm that the two-argument constructor reports -1 and keeps swapping.

As an example, take a blue case built with limit 1. A red cubot stops on it and is replaced by the blue prefab, and `getRemainingSwaps` goes from 1 to 0. Later a green cubot stops on it. Under the present code it would become blue too. Under the new code `hasSwapsLeft` is false and it stays green. With the old constructor, both cubots are swapped as they are today, and the counter stays at -1.

@@ -7,17 +7,36 @@
 		// Les variables de l'objet
 		protected Entity mEntityActivate;
 		protected bool mChange;
+		protected int mRemainingSwaps; // -1 = illimite
 
 		/* Fonctions */
 
-		// Constructeur
-		public EntityCaseSwap (GameObject _gameObject, colorType _color) : base (_gameObject, _color, false, true, false)
+		// Constructeur (nombre d'echanges illimite)
+		public EntityCaseSwap (GameObject _gameObject, colorType _color) : this (_gameObject, _color, -1)
+		{
+		}
+
+		// Constructeur avec un nombre d'echanges limite (negatif = illimite)
+		public EntityCaseSwap (GameObject _gameObject, colorType _color, int _maxSwaps) : base (_gameObject, _color, false, true, false)
 		{
 				// On stocke l'information
 				mType = entityType.Case;
 				mSubtype = entitySubtype.CaseSwap;
 				mEntityActivate = null;
 				mChange = false;
+				mRemainingSwaps = _maxSwaps < 0 ? -1 : _maxSwaps;
+		}
+
+		// Remaining Swaps
+		public virtual int getRemainingSwaps ()
+		{
+				return mRemainingSwaps;
+		}
+
+		// Swaps Left
+		public virtual bool hasSwapsLeft ()
+		{
+				return mRemainingSwaps != 0;
 		}
 		
 		// Entity Activate
@@ -73,12 +92,16 @@
 		
 				// Si la bonne couleur est entrer on fait le changement
 				if (mEntityActivate != null) {
-						if (mEntityActivate.getColor () != mColor && !mChange) {
+						if (mEntityActivate.getColor () != mColor && !mChange && hasSwapsLeft ()) {
 								if (!mEntityActivate.getIsMoving () && !mEntityActivate.getIsAnimating ()) {
 				
 										// L'objet a change le passage devient vide
 										mChange = true;
 										mCollider = true;
+
+										// On consomme un echange si le nombre est limite
+										if (mRemainingSwaps > 0)
+												mRemainingSwaps--;
 				
 										string entityPath = string.Empty;
 										switch (mColor) {
